The screen-dump helper that reads a settings row's number can return a later row's value when the named row has no value of its own. Every dump line is indented, so its "indented lines after it" rule does not hold. It should read only the row's own nested lines.

`Value` finds the row's label followed by a newline, then lazily repeats `\s+.*\n` until it reaches a `\s+Value Text "(\d+)"` line. The doc comment says this stays on the indented lines after the label. But in these tree dumps every line is indented, including the next row's own label, so `\s+` never marks the row's boundary. If a row has no Value Text, or its value is drawn as something else, the match walks on into the next row and takes that row's number.

Take the dump "    Shot Point Size\n      Label Text \"SIZE\"\n    Sound Volume\n      Value Text \"90\"\n". Today, `Value(screen, "Shot Point Size")` returns "90", which is Sound Volume's value. The settings assertions would then pass for the wrong row. With the fix it returns "" and `Value(screen, "Sound Volume")` still returns "90".

The label line's own indentation gives the boundary the comment promises. I capture the leading spaces in multiline mode with `^( *)`, allowing other text before the row name on that line as before. Every following line, including the Value Text line, must then start with that indentation plus at least one more space. The lazy repeat stops at the first child value, as before. It can no longer step onto a sibling at the same depth, or onto anything shallower. Rows that really do carry a Value Text child, which is what the existing assertions read, match exactly as they do now. The capture moves to `Groups[2]`, and a missing row still gives an empty string. I considered escaping `row` instead, but the row names are plain words and that is not the weakness.

One edge case is blank lines inside a row's block. The old `\s+` tolerated them and the new pattern does not, but the dumps these tests compare show none. A tab-indented dump would not match either, but the dumps the asserts quote are space-indented. I am also adding a small rule test on a hand-built dump that pins both outcomes: no value leaking from the next row, and the row's own value still found. The doc comment is updated to describe the depth rule.

@@ -44,11 +44,12 @@
     const string RegistrationLabel = @"Text ""PRODUCT REGISTRATION""( \{#BFFF55\})? @300,540";
 
     /// <summary>
-    /// Finds the row's label, then the first Value Text on the indented lines after it. The lazy
-    /// repeat stops at the nearest match, so the row's own value is taken, not a later row's. A
-    /// missing row gives an empty string.
+    /// Finds the row's label, then the first Value Text on the lines nested under it, that is,
+    /// indented deeper than the label's own line. The lazy repeat stops at the nearest match, and
+    /// a line at the label's depth or shallower ends the search, so a later row's value is never
+    /// taken. A missing row, or a row without a value, gives an empty string.
     /// </summary>
-    static string Value(string screen, string row) => Regex.Match(screen, row + @"\n(?:\s+.*\n)*?\s+Value Text ""(\d+)""").Groups[1].Value;
+    static string Value(string screen, string row) => Regex.Match(screen, @"(?m)^( *)(?:\S.*)?" + row + @"\n(?:\1 +.*\n)*?\1 +Value Text ""(\d+)""").Groups[2].Value;
 
     // ------------------------------------------------------------------ the jobs
 
@@ -210,6 +211,16 @@
     // ------------------------------------------------------------------ the rules they rest on
 
     [Fact]
+    public void Value_reads_only_the_rows_own_nested_value()
+    {
+        // Shot Point Size has no Value Text of its own; the next row's 90 must not be taken for it.
+        const string screen = "    Shot Point Size\n      Label Text \"SIZE\"\n    Sound Volume\n      Value Text \"90\"\n";
+        Assert.Equal("", Value(screen, "Shot Point Size"));
+        Assert.Equal("90", Value(screen, "Sound Volume"));
+        Assert.Equal("", Value(screen, "BGM Volume"));
+    }
+
+    [Fact]
     public void Settings_file_values_show_and_SETTING_RESET_asks_then_writes_the_shipped_defaults()
     {
         var c = Offline();
